When the server refuses a season, bell tower, attendance, cash shop event or tutorial request, the log only says that something "is none" or "!= 1" and drops the server's answer. The cash shop event line does not even name its callback. An unreadable Season value throws after the reserve season is already overwritten, and a missing MapTiles, attendance panel or cash shop panel ends in a bare null reference. Make these failures log what came back or which object is absent, without throwing for those cases, and leave both stored seasons untouched when the season is unreadable. Successful replies must behave as today.

The callbacks here get nothing but the response dictionary, so an error line written inside them is the one place where the server's answer can still be recorded. Today those lines record only the conclusion. "ResultSeason - Season is none" is the same text whether the inner dictionary is empty, holds an Error entry, or has the field under another name. The evidence is in a local variable at that moment and is then thrown away.

The tutorial callback shows this most plainly. It has a branch for a reply that contains Error, and what it prints is "Error!!!!" with no trace of the value. The bell tower callback does something similar: any answer other than "1" yields "Move_Bell_Tower != 1", without saying what the answer is. Suppose the reply is Move_Bell_Tower with the value 0. The present line prints "ResultMoveBellTower - Move_Bell_Tower != 1"; I want it to read "ResultMoveBellTower - Move_Bell_Tower != 1, reply is '0'".

The season callback has a second problem, which is about order rather than wording. It copies currSeason into reserveSeason first and only then parses the new value with int.Parse. Take currSeason 2, reserveSeason 1 and a reply whose Season is "abc". Under the present lines reserveSeason becomes 2, the parse throws a FormatException, and currSeason stays 2, so the reserve value is lost although no season change took place. With the parse done first, the pair stays at 2 and 1 and the log says "ResultSeason - Season is not a valid number, reply is 'abc'".

I use int.TryParse for this instead of wrapping the block in a try and catch. A broad catch would also swallow failures raised inside SetSeasonTransferBtn or OnEnforceSeason, which are different faults and should keep surfacing. TryParse accepts the same integer text as int.Parse, so a Season of "3" still ends with currSeason at 3 and the former value in reserveSeason. Passing the value through Convert.ToString also covers a null Season, which becomes an empty string and fails the parse, where calling ToString on it directly throws.

The object lookups are the other source of unhelpful failures. Both season paths chain GameObject.Find("MapTiles") straight into GetComponent, so a scene without that object gives a NullReferenceException that does not name it. I look the ChunkModifier up once, before choosing between the login and non-login path, and report when either the object or its component is absent. This matters because the game manager asks for the season with the login flag while the chunk code asks without it, so both paths are in real use.

If MapTiles is absent, I still want the new season stored. That is what happens now: both assignments run before the lookup fails. The value itself is good and only its display is impossible, so rolling it back would be a new behaviour with no clear gain. The message therefore carries the season number, so that someone reading the log can tell that the value arrived and was not applied to the map.

The attendance and cash shop event callbacks have the same weakness with attendancePanel and cashShopEvent, which are used without asking whether the search found anything. I put each check right before the first use and not at the top of the callback. That way a refused reply is still reported as a refused reply even when the panel is missing too, and the missing panel is mentioned only when there is data to put into it.

For the wording, one small private method is enough. It takes an object, because Move_Bell_Tower can be a plain value while the others are dictionaries. For a plain value it quotes the text, for a dictionary with an Error entry it quotes that entry, and otherwise it lists the keys that did arrive. An empty dictionary gives "reply keys are []", which is itself useful to know. Repeating this logic in five callbacks would let the messages drift apart again.

I considered serialising the whole reply into the log, since it would need no method of its own to choose what to show. It would also write account details into device logs whenever a key is missing, and the output could be long. Key names and the Error value are normally enough to locate the fault. An Error that is itself a nested dictionary would print only its type name; I accept that, as the value is probably a code or a short text, and that assumption still has to be checked against the server.

The existing message beginnings stay as they are wherever they already name the callback, so searching a log for "ResultAttendance - Attendance is none" keeps working. Two texts do change. The tutorial's "Error!!!!" gives way to the actual error, and the cash shop event message begins with ResultCashShopEvent where it now repeats the request key twice, which makes it look unlike every other line of its kind.

One consequence needs care: the cases I handle no longer raise an exception out of the callback. If Network reacts to exceptions from callbacks, for example by retrying or showing a message, it will not do so for these cases any more. I think that is unlikely, but it has to be checked. Other fields, such as AttendanceAddDate, are still parsed directly, so a malformed number there continues to throw.

A test should pin down the season pair first: starting from 2 and 1, an "abc" reply leaves 2 and 1, and a "3" reply gives 3 and 2. It should then confirm that a valid season without MapTiles is stored and logged without an exception. For the messages, a tutorial reply with Error set to "E7" should produce "ResultSetTutorial - server error is 'E7'", and one with only User_ID inside should end with "reply keys are [User_ID]". A normal reply with the panels present should log no error from these checks and reach SetShopEvent and the attendance fields as before.

@@ -336,6 +336,28 @@
 
 
 
+	/// <summary>
+	/// Describes a server answer for an error log: a plain value is quoted, a dictionary gives its
+	/// Error entry when it has one and otherwise the keys that did arrive.
+	/// </summary>
+	private string DescribeReply(object reply)
+	{
+		Dictionary<string, object> fields = reply as Dictionary<string, object>;
+		if (fields == null)
+		{
+			return "reply is '" + reply + "'";
+		}
+
+		if (fields.ContainsKey("Error"))
+		{
+			return "server error is '" + fields["Error"] + "'";
+		}
+
+		string[] keys = new string[fields.Count];
+		fields.Keys.CopyTo(keys, 0);
+		return "reply keys are [" + string.Join(", ", keys) + "]";
+	}
+
 	public void RequestSeason()
 	{
 		RequestSeason(false);
@@ -370,23 +392,38 @@
 			
 			if (subSeason.ContainsKey("Season"))
 			{
+				// Parsed before anything is stored, so an unreadable value leaves both seasons as
+				// they were.
+				int season;
+				if( !int.TryParse(Convert.ToString(subSeason["Season"]), out season) ){
+					Debug.LogError("ResultSeason - Season is not a valid number, " + DescribeReply(subSeason["Season"]));
+					return;
+				}
+
 				DataManager.Instance.reserveSeason = DataManager.Instance.currSeason;
 
-				DataManager.Instance.currSeason = int.Parse(subSeason["Season"].ToString());
+				DataManager.Instance.currSeason = season;
 				
+				GameObject mapTiles = GameObject.Find("MapTiles");
+				ChunkModifier chunkModifier = mapTiles != null ? mapTiles.GetComponent<ChunkModifier>() : null;
+				if( chunkModifier == null ){
+					Debug.LogError("ResultSeason - MapTiles with ChunkModifier is none, season " + season + " is not applied to the map");
+					return;
+				}
+
 				if( !DataManager.Instance.IsLoginSeason ){
-					GameObject.Find("MapTiles").GetComponent<ChunkModifier>().SetSeasonTransferBtn(DataManager.Instance.currSeason);
+					chunkModifier.SetSeasonTransferBtn(DataManager.Instance.currSeason);
 				}else{
-					GameObject.Find("MapTiles").GetComponent<ChunkModifier>().OnEnforceSeason((ChunkModifier.Seasons)DataManager.Instance.currSeason);
+					chunkModifier.OnEnforceSeason((ChunkModifier.Seasons)DataManager.Instance.currSeason);
 				}
 			}else{
 
-				Debug.LogError("ResultSeason - Season is none");
+				Debug.LogError("ResultSeason - Season is none, " + DescribeReply(subSeason));
 			}
 			
 		}else{
 
-			Debug.LogError("ResultSeason - Check_Season is none");
+			Debug.LogError("ResultSeason - Check_Season is none, " + DescribeReply(jsonIn));
 		}	
 	}
 	
@@ -418,11 +455,11 @@
 				DataManager.Instance.isBellTowerInit=false;
 			}else{
 				
-				Debug.LogError("ResultMoveBellTower - Move_Bell_Tower != 1");
+				Debug.LogError("ResultMoveBellTower - Move_Bell_Tower != 1, " + DescribeReply(jsonIn["Move_Bell_Tower"]));
 			}
 		}else{
 			
-			Debug.LogError("ResultMoveBellTower - Move_Bell_Tower is none");
+			Debug.LogError("ResultMoveBellTower - Move_Bell_Tower is none, " + DescribeReply(jsonIn));
 		}	
 	}
 
@@ -556,6 +593,11 @@
 
 			if (subValue.ContainsKey("Attendance"))
 			{
+				if( attendancePanel == null ){
+					Debug.LogError("ResultAttendance - AttendancePanel is none");
+					return;
+				}
+
 				attendancePanel.GetComponent<ui_attendance>().bActivateEffect = (bool)subValue["Attendance"];
 				attendancePanel.GetComponent<ui_attendance>().AttendanceAddDate = int.Parse(subValue["AttendanceAddDate"].ToString());
 				// If the server sends eight-digit yyyyMMdd dates, appending six zeros gives the
@@ -599,12 +641,12 @@
 				}
 			}else{
 				
-				Debug.LogError("ResultAttendance - Attendance is none");
+				Debug.LogError("ResultAttendance - Attendance is none, " + DescribeReply(subValue));
 			}
 			
 		}else{
 			
-			Debug.LogError("ResultAttendance - Check_Attendance is none");
+			Debug.LogError("ResultAttendance - Check_Attendance is none, " + DescribeReply(jsonIn));
 		}	
 	}
 
@@ -644,11 +686,16 @@
 		{
 			Dictionary<string, object> subValue = (Dictionary<string, object>)jsonIn["GetOnePlusOneEventInfo"];
 			
+			if( cashShopEvent == null ){
+				Debug.LogError("ResultCashShopEvent - AllPanel_AddCash is none");
+				return;
+			}
+
 			cashShopEvent.GetComponent<ui_allpanel_chargeShop>().SetShopEvent(subValue);
 
 		}else{
 			
-			Debug.LogError("GetOnePlusOneEventInfo - GetOnePlusOneEventInfo is none");
+			Debug.LogError("ResultCashShopEvent - GetOnePlusOneEventInfo is none, " + DescribeReply(jsonIn));
 		}	
 	}
 
@@ -683,14 +730,14 @@
 				}
 			}else if (subValue.ContainsKey("Error")){
 				
-				Debug.LogError("ResultSetTutorial - Error!!!!");
+				Debug.LogError("ResultSetTutorial - " + DescribeReply(subValue));
 			}else{
 				
-				Debug.LogError("ResultSetTutorial - Tutorial_State is none");
+				Debug.LogError("ResultSetTutorial - Tutorial_State is none, " + DescribeReply(subValue));
 			}
 		}else{
 			
-			Debug.LogError("ResultSetTutorial - UpdateTutorial is none");
+			Debug.LogError("ResultSetTutorial - UpdateTutorial is none, " + DescribeReply(jsonIn));
 		}	
 	}
 }
